Each TemporaryFolder points XDG_CONFIG_HOME and XDG_DATA_HOME at its own folder, and its Dispose deletes that folder but never sets the two variables back. After any test that uses one, the process keeps pointing its application data folders at a path that no longer exists. Tests that build no folder of their own then run against the deleted path, and the outcome can depend on test order. Disposing a temporary folder should leave both variables as they were before it was created, including unset. A test should pin this down.

The TemporaryFolder constructor creates a directory under the temp path and then calls SetEnvironmentVariable for XDG_CONFIG_HOME and XDG_DATA_HOME with that path. Dispose only calls Directory.Delete(Path, true). Nothing records what the variables held before, so after Dispose they still name a directory that has just been removed. Environment variables are process-wide. Parallelization is off, so the test classes run one after another in the same process, and every later test inherits whatever the last disposed folder left behind.

The harm depends on order. Take a run where XDG_DATA_HOME is unset at the start. Under the present lines, once one FoldersTests or SaveSettingsTests test has run, XDG_DATA_HOME holds something like the temp path joined with "caltatra.Tests." and 32 hex digits, and that directory is gone. A later test that makes no folder of its own, such as the StopWatch test that calls StopAndLog, then reads the application data folders from that dead path. It probably locates its log through them, though I have not checked that. If the same test ran first, it would see the real unset variable. The reader tests also build and dispose a TemporaryFolder through their Folder field, so they leak the same way. Under the new lines, the variable is unset again as soon as the folder is disposed, so each test starts from the environment the run began with.

The fix belongs in TemporaryFolder itself, since every user of it goes through the constructor and Dispose. I capture both previous values in private readonly fields, named in the file's lower-case style. Field initializers run before the constructor body, so the values are read before the body overwrites them. Dispose passes them back to SetEnvironmentVariable. A null value removes the variable, so a variable that was unset before is unset again afterwards rather than left as an empty string. I considered restoring the variables in each test class's Dispose instead. That would repeat the same two lines in three places and would still leave the reader tests uncovered.

Order inside Dispose matters. I restore the variables before deleting the directory. If Directory.Delete throws, for instance because a test left a file open, the environment is already clean and only the stray folder remains. A second Dispose call restores the same values again, which is harmless, and then fails on the delete exactly as it does today.

Nested folders unwind correctly only in reverse order. An inner folder saves the outer folder's path and hands it back, and the outer folder then restores the original. Each test class holds a single folder, so this case does not arise in practice. I do not add a guard for out-of-order disposal, because nothing here disposes that way.

The wording has to follow the code. The header comment says each test gets a fresh folder that is deleted when it ends. I extend it to say that the redirected variables are set back, and rewrap its last lines. The class summary says only that the folder points the data folders there, so it gains a sentence about Dispose.

To pin the behaviour, I add a small test class before ConverterTests. The first test reads both variables, creates a folder, and checks that both now equal its Path. It then disposes the folder and checks three things: the directory no longer exists, and each variable equals the value read at the start. That first test only covers whatever state the run happens to be in. The second test therefore forces the unset case. It clears both variables, creates and disposes a folder, and asserts that both read back null. It puts the saved values back in a finally block, so a failing assertion cannot itself leak state into later tests.

No existing check is loosened, and nothing callers use changes shape. Path stays a public readonly field. The constructor and Dispose keep their signatures, so the reader tests still compile, using Folder.Path and Folder.Dispose() as before. The only difference they notice is that the environment is clean after each one.

@@ -3,8 +3,9 @@
  * Platform detection and beeps, StopWatch's indexed timers, SaveSettings and the XML serializer.
  * Each class that writes files holds a TemporaryFolder field. xUnit builds a new test class
  * instance for each test and disposes it afterwards, so every test gets a fresh folder that is
- * deleted when it ends. The StopWatch tests call Reset first because the timers are shared static
- * state. The settings tests rely on the redirected data folders for where Settings.xml lands.
+ * deleted when it ends, and the data folder variables it redirected are set back as they were.
+ * The StopWatch tests call Reset first because the timers are shared static state. The settings
+ * tests rely on the redirected data folders for where Settings.xml lands.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Gives each test a temporary folder, and points the application data folders there
-    /// (Mono reads XDG_CONFIG_HOME and XDG_DATA_HOME at every call).
+    /// (Mono reads XDG_CONFIG_HOME and XDG_DATA_HOME at every call). Dispose sets both
+    /// variables back to what they held before, unset included.
     /// </summary>
     public class TemporaryFolder : IDisposable
     {
@@ -30,6 +32,10 @@
         /// </summary>
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "caltatra.Tests." + Guid.NewGuid().ToString("N"));
 
+        // Read before the constructor body overwrites them; null means the variable was unset.
+        private readonly string previousConfigHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string previousDataHome = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
         public TemporaryFolder()
         {
             Directory.CreateDirectory(Path);
@@ -39,8 +45,50 @@
 
         public void Dispose()
         {
+            // Set the variables back first, so nothing after this test reads the deleted folder
+            // even if the delete throws; null removes a variable that was not set before.
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
             // The recursive delete removes everything the test wrote below the folder.
             Directory.Delete(Path, true);
+        }
+    }
+
+    public class TemporaryFolderTests
+    {
+        [Fact]
+        public void DisposeSetsTheDataFolderVariablesBack()
+        {
+            string config = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string data = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            TemporaryFolder temp = new TemporaryFolder();
+            Assert.Equal(temp.Path, System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(temp.Path, System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            temp.Dispose();
+            // The folder is gone and both variables hold what they held before.
+            Assert.False(Directory.Exists(temp.Path));
+            Assert.Equal(config, System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(data, System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+
+        [Fact]
+        public void VariablesThatWereUnsetAreUnsetAgain()
+        {
+            string config = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string data = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            try
+            {
+                new TemporaryFolder().Dispose();
+                Assert.Null(System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                Assert.Null(System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            }
         }
     }
 
